Callers can ask for the per-build destination path of an add-on, but they only get the text back. The folder is never created, so every caller has to make it and handle the failures itself, without the logger and telemetry reporting the path builder already does. Worse, when the ProgramData variable is missing, the path comes back relative, and creating it naively would put the folder under the working directory. A single call should build the path and create the folder. It should give the path only when the folder exists, refuse non-rooted paths, and report failures the same way.

Today the public entry point, BuildLocalDestinationPath, runs a maybe chain. It ends with BuildPathFromVersion combining the expanded ProgramData root with the company folder, the build number and the suffix. The result is Some of that text or None. Nothing about the folder on disk is checked or created. The class is called DirectoryUtilities, yet the only thing it offers is string assembly. Every caller that wants to write logs or downloads under that path has to call Directory.CreateDirectory itself. It also has to decide what to do when that throws, and it loses the logger and telemetry reporting the path step already has.

The comment in the try block points at the sharper problem. When ProgramData is not set, ExpandEnvironmentVariables leaves "%ProgramData%" unchanged and the combined path is relative. BuildLocalDestinationPath happily returns it as Some. A caller that creates that path gets a folder literally named "%ProgramData%" under whatever the working directory is, and no error at all. Catching this only makes sense at the point where a folder is about to be created. For the plain text result, returning the string is at least honest.

So I want a second public function, EnsureLocalDestinationDirectory, with the same parameters as BuildLocalDestinationPath. It runs the existing chain and then one more step that creates the folder. It returns Some of the path only when the folder exists afterwards. I am not changing BuildLocalDestinationPath's result. Callers rely on it being a pure path builder: passing a null suffix must still give None, and so must a fresh domain with no load parameters. Making it create folders would turn every path lookup into a file system write.

The new step needs to report its own failures exactly like the path step. In the catch block of BuildPathFromVersion that logic is inline. It calls OptionModule.Iterate with a RecordLog over a parameters query mapped through SelectLogger. Then, only if trackActions is true, it calls the same thing with RecordTelemetry and SelectTelemetry. Copying those two long lines into a second catch block invites the two copies drifting apart. I am pulling them into an internal static ReportFailure<T>(addon, message, trackActions) on the module. BuildPathFromVersion's catch then formats its "Failed to create destination path: %A" message as before, hands it to ReportFailure, and sets path to None. The order stays the same: logger first, then telemetry when asked for. Each makes its own PostAndReply query, so a None reply still silently skips that target. The summary on RecordTelemetry says BuildPathFromVersion creates it, which stops being true, so it has to name ReportFailure instead.

The folder step is a new FSharpFunc<string, FSharpOption<string>> named CreateDestinationDirectory<T>. It captures addon and trackActions, the way the other steps capture what they need. It has no use for suffix, because the path is already built. It first checks Path.IsPathRooted. A relative path is reported as "Destination path is not rooted: %s" through ReportFailure and yields None without touching the disk. Otherwise it calls Directory.CreateDirectory inside a try. That call creates every missing parent and is a no-op for an existing folder, so repeated calls are cheap and idempotent. On success it returns Some of the same path string it received, not DirectoryInfo.FullName. That keeps the value identical to what BuildLocalDestinationPath would have returned, so callers can compare or cache either one interchangeably.

The catch in the new step mirrors the existing one. It unwraps RuntimeWrappedException, formats with %A as "Failed to create destination directory: %A", reports, and returns None. The wording differs from the path failure on purpose. Someone reading the log needs to tell an unbuildable path, such as a null suffix, apart from an unwritable location. Both end with maybe.ReturnFrom, matching how BuildPathFromVersion finishes.

I considered checking Directory.Exists first and only creating when missing. That adds a race and a second file system call for no gain, because CreateDirectory already handles the existing case. If a file sits where the folder should be, CreateDirectory throws IOException. That lands in the catch, so "exists afterwards" really does mean a folder and not just any entry. Access denied arrives as UnauthorizedAccessException and ends the same way.

For the wiring I follow the shape of BuildLocalDestinationPath rather than inventing a new style. EnsureDirectoryBody<T> is a FSharpFunc<Unit, FSharpOption<string>> that binds the result of BuildLocalDestinationPath<T> to CreateDestinationDirectory<T>. EnsureLocalDestinationDirectory runs it through maybe.Run and maybe.Delay exactly as the existing function runs BuildPathBody. A None from the path chain skips the folder step entirely. Nothing is created and nothing further is reported, which keeps the existing behaviour that a missing parameter state or missing version is silent. When the path step fails with an exception, it has already reported through ReportFailure, so the folder step adds no second message for the same cause.

Take build 1234, suffix "logs" and ProgramData set to C:\ProgramData. BuildLocalDestinationPath returns Some of the combined path under C:\ProgramData ending in 1234\logs, with no folder on disk. EnsureLocalDestinationDirectory returns the same Some, and afterwards that folder and its parents exist. Now take ProgramData unset. BuildLocalDestinationPath still returns Some of a path starting with "%ProgramData%". EnsureLocalDestinationDirectory returns None and logs "Destination path is not rooted: " followed by that same relative text. It sends the same text to telemetry when trackActions is true.

Known callers stay as they are. Calling BuildLocalDestinationPath("addon", null, true) still throws inside Path.Combine, lands in the catch, reports through ReportFailure, and returns None. Inside a fresh domain the parameters query gives None and the chain still ends silently with None. The new function inherits both results. With a null suffix it returns None before any folder step. In a fresh domain it returns None without creating anything.

The comments need to keep up. The module header gains a description of EnsureLocalDestinationDirectory and ReportFailure. The comment about an unexpanded ProgramData gains a sentence saying that BuildLocalDestinationPath still returns such a path while the new function refuses it. The BuildLocalDestinationPath summary gains a sentence saying it does not create the folder. The comment in the old catch block about querying the parameter state again moves into a shorter note at the ReportFailure call, since the querying now lives in the helper.

Tests should pin several results. EnsureLocalDestinationDirectory("addon", null, true) is None, just like the existing assertion for the path builder. In a fresh domain it is None, and no folder appears. With parameters available it returns the same value as BuildLocalDestinationPath, and Directory.Exists on that value is true after the call. A second call with the same arguments returns the same Some without throwing. The not-rooted branch is harder to reach through the public function because it depends on the environment. A test that clears ProgramData for the process can check that the result is None and that no "%ProgramData%" folder appears in the working directory.

No new imports are needed. Directory and Path come from System.IO, which is already imported. RuntimeWrappedException, PrintFormatToString and the FSharpx maybe builder are already used in the same way in BuildPathFromVersion.

@@ -6,7 +6,10 @@
  * BuildPathFromVersion combines the path. A None at any step ends the chain with None and logs
  * nothing; only an exception while building the path is logged. The nested FSharpFunc classes are
  * the functions passed along this chain, and each one captures the addon, suffix and trackActions
- * it needs.
+ * it needs. EnsureLocalDestinationDirectory runs the same chain and then creates the folder on
+ * disk, returning the path only when the folder exists afterwards. It refuses a path that is not
+ * rooted and reports a failure to create the folder in the same way as a failure to build the
+ * path, through ReportFailure.
  */
 using System;
 using System.Diagnostics;
@@ -103,8 +106,8 @@
         }
 
         /// <summary>
-        /// Reports failure text for the addon to telemetry; BuildPathFromVersion creates it with
-        /// details set to Some of the failure message.
+        /// Reports failure text for the addon to telemetry; ReportFailure creates it with details
+        /// set to Some of the failure message.
         /// </summary>
         [Serializable]
         internal sealed class RecordTelemetry<T> : FSharpFunc<ITelemetryAdapterV1, Unit>
@@ -157,6 +160,24 @@
             public override Utilities.LoadParameterMsgs Invoke(FSharpAsyncReplyChannel<FSharpOption<LoadParametersV1>> rc)
             {
                 return Utilities.LoadParameterMsgs.NewGetAdapters(rc);
+            }
+        }
+
+        /// <summary>
+        /// Sends a failure message for the addon to the logger and, when trackActions is true, to
+        /// telemetry. Each target makes its own parameters query and is skipped when that query
+        /// replies None, so a missing parameter state drops the message without any output.
+        /// </summary>
+        internal static void ReportFailure<T>(T addon, string message, bool trackActions)
+        {
+            // Queries the parameter state again and logs only if it replies Some.
+            Microsoft.FSharp.Core.OptionModule.Iterate<ILoggerAdapterV1>(new RecordLog<T>(addon, message), Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new SelectLogger(), Utilities.parameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new GetParametersForLog(), null)));
+            // Telemetry gets the same message, but only when the caller asked for actions to be
+            // tracked.
+            if (trackActions)
+            {
+                FSharpOption<string> details = Microsoft.FSharp.Core.FSharpOption<string>.Some(message);
+                Microsoft.FSharp.Core.OptionModule.Iterate<ITelemetryAdapterV1>(new RecordTelemetry<T>(addon, details), Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1, ITelemetryAdapterV1>(new SelectTelemetry(), Utilities.parameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new GetParametersForTelemetry(), null)));
             }
         }
 
@@ -186,7 +207,9 @@
                 {
                     // If ProgramData is not set, ExpandEnvironmentVariables leaves the text
                     // "%ProgramData%" unchanged, so the result would be a relative path that
-                    // starts with that text.
+                    // starts with that text. BuildLocalDestinationPath still returns it, but
+                    // EnsureLocalDestinationDirectory refuses it instead of creating the folder
+                    // relative to the working directory.
                     str = System.Environment.ExpandEnvironmentVariables("%ProgramData%");
                     string companyFolder = "MelvaTo";
                     string build = version.Build.ToString(CultureInfo.InvariantCulture);
@@ -207,16 +230,9 @@
                     // %A prints the exception with F# structured formatting, and str is reused to
                     // hold the message.
                     str = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<System.Exception, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.Exception, string>, Microsoft.FSharp.Core.Unit, string, string, System.Exception>("Failed to create destination path: %A")).Invoke(ex);
-                    // Queries the parameter state again and logs only if it replies Some; a None
-                    // reply drops the message without any output.
-                    Microsoft.FSharp.Core.OptionModule.Iterate<ILoggerAdapterV1>(new RecordLog<T>(addon, str), Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1, ILoggerAdapterV1>(new SelectLogger(), Utilities.parameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new GetParametersForLog(), null)));
-                    // Telemetry gets the same message, but only when the caller asked for actions
-                    // to be tracked.
-                    if (trackActions)
-                    {
-                        FSharpOption<string> details = Microsoft.FSharp.Core.FSharpOption<string>.Some(str);
-                        Microsoft.FSharp.Core.OptionModule.Iterate<ITelemetryAdapterV1>(new RecordTelemetry<T>(addon, details), Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV1, ITelemetryAdapterV1>(new SelectTelemetry(), Utilities.parameterStateV1.PostAndReply<FSharpOption<LoadParametersV1>>(new GetParametersForTelemetry(), null)));
-                    }
+                    // The logger always gets the message and telemetry only when trackActions is
+                    // true; either is skipped when its parameters query replies None.
+                    ReportFailure<T>(addon, str, trackActions);
                     // null is the runtime form of None, so a failed build returns no path.
                     path = null;
                 }
@@ -226,6 +242,62 @@
         }
 
         /// <summary>
+        /// Step that follows a built path in EnsureLocalDestinationDirectory: creates the folder and
+        /// passes the path on only when the folder exists afterwards, using the addon and
+        /// trackActions captured from EnsureLocalDestinationDirectory.
+        /// </summary>
+        [Serializable]
+        internal sealed class CreateDestinationDirectory<T> : FSharpFunc<string, FSharpOption<string>>
+        {
+            public T addon;
+            public bool trackActions;
+            
+            internal CreateDestinationDirectory(T addon, bool trackActions)
+            {
+                this.addon = addon;
+                this.trackActions = trackActions;
+            }
+            
+            public override FSharpOption<string> Invoke(string path)
+            {
+                FSharpOption<string> created;
+                string str;
+                if (!Path.IsPathRooted(path))
+                {
+                    // An unexpanded %ProgramData% gives a relative path, and creating it would put
+                    // the folder under whatever the working directory happens to be.
+                    str = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("Destination path is not rooted: %s")).Invoke(path);
+                    ReportFailure<T>(addon, str, trackActions);
+                    created = null;
+                }
+                else
+                {
+                    try
+                    {
+                        // CreateDirectory also creates every missing parent and does nothing when
+                        // the folder already exists; a file of the same name makes it throw.
+                        Directory.CreateDirectory(path);
+                        // The path is passed on unchanged, so it equals what
+                        // BuildLocalDestinationPath returns for the same arguments.
+                        created = Microsoft.FSharp.Core.FSharpOption<string>.Some(path);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Same unwrapping as BuildPathFromVersion, so the message describes what
+                        // was actually thrown.
+                        Exception ex = (Exception)(exception is RuntimeWrappedException ? ((RuntimeWrappedException)exception).WrappedException : exception);
+                        str = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<System.Exception, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<System.Exception, string>, Microsoft.FSharp.Core.Unit, string, string, System.Exception>("Failed to create destination directory: %A")).Invoke(ex);
+                        ReportFailure<T>(addon, str, trackActions);
+                        created = null;
+                    }
+                }
+                // A folder that could not be created comes back as None rather than as an
+                // exception.
+                return FSharpx.Option.maybe.ReturnFrom<string>(created);
+            }
+        }
+
+        /// <summary>
         /// Middle step: the option returned by GetVersion decides whether a path is built; None
         /// skips BuildPathFromVersion and yields None without logging.
         /// </summary>
@@ -275,9 +347,37 @@
         }
 
         /// <summary>
+        /// Body of EnsureLocalDestinationDirectory, deferred by maybe.Delay: it builds the path
+        /// through BuildLocalDestinationPath and passes it to CreateDestinationDirectory only when
+        /// that returns Some.
+        /// </summary>
+        [Serializable]
+        internal sealed class EnsureDirectoryBody<T> : FSharpFunc<Unit, FSharpOption<string>>
+        {
+            public T addon;
+            public string suffix;
+            public bool trackActions;
+            
+            internal EnsureDirectoryBody(T addon, string suffix, bool trackActions)
+            {
+                this.addon = addon;
+                this.suffix = suffix;
+                this.trackActions = trackActions;
+            }
+            
+            public override FSharpOption<string> Invoke(Unit unitVar)
+            {
+                // A None from the path chain skips the folder step, so nothing is created and
+                // nothing more is reported.
+                return FSharpx.Option.maybe.Bind<string, string>(BuildLocalDestinationPath<T>(addon, suffix, trackActions), new CreateDestinationDirectory<T>(addon, trackActions));
+            }
+        }
+
+        /// <summary>
         /// Returns Some(%ProgramData%\MelvaTo\&lt;build&gt;\&lt;suffix&gt;), or None when no
         /// parameters or version are available, or when building the path throws. trackActions only
-        /// controls whether a failure is also sent to telemetry.
+        /// controls whether a failure is also sent to telemetry. Only the text of the path is built;
+        /// the folder is not created, which is what EnsureLocalDestinationDirectory adds.
         /// </summary>
         public static FSharpOption<string> BuildLocalDestinationPath<T>(T addon, string suffix, bool trackActions)
         {
@@ -285,5 +385,17 @@
             // immediately, so each call makes a new parameters query.
             return FSharpx.Option.maybe.Run<FSharpOption<string>>(FSharpx.Option.maybe.Delay<FSharpOption<string>>(new BuildPathBody<T>(addon, suffix, trackActions)));
         }
+
+        /// <summary>
+        /// Builds the same path as BuildLocalDestinationPath and creates the folder, including any
+        /// missing parents. Returns Some of the path once the folder exists, or None when the path
+        /// cannot be built, is not rooted, or the folder cannot be created. Failures to build or
+        /// create the path and a path that is not rooted are reported to the logger, and to
+        /// telemetry when trackActions is true.
+        /// </summary>
+        public static FSharpOption<string> EnsureLocalDestinationDirectory<T>(T addon, string suffix, bool trackActions)
+        {
+            return FSharpx.Option.maybe.Run<FSharpOption<string>>(FSharpx.Option.maybe.Delay<FSharpOption<string>>(new EnsureDirectoryBody<T>(addon, suffix, trackActions)));
+        }
     }
 }
